The DELETE and GET handlers each carry their own copy of the rule that turns the request URL into a decoded item name, and only the DELETE copy explains it. Define and document that rule once, so the two cannot drift apart. Behaviour and log output must stay the same.

Both ProcessRequest methods begin with the same dense expression: take the last segment of context.Request.Url, trim trailing slashes and backslashes, then pass the result to UnescapeDataString. The explanation with its two examples sits only above the DELETE copy, so anyone reading the GET handler has to work the expression out alone. Nothing ties the copies together either. A correction made in one would leave the other tracing a different item name for the same URL.

The rule belongs in WebDavMethodHandlerBase, which both handlers already extend. I make it a protected static method that takes the HttpRequest, since it needs no handler state and nothing from the context beyond the request. The comment moves with it. I considered pulling the opening trace calls into the shared method too, because they also look alike. However, their text names the individual method, and the logger may record which method called it, which I would have to check first. Keeping those calls in each handler avoids the question and leaves the shared piece with a single job.

The order of operations has to survive the move, because trimming happens before decoding. A last segment of "my%20file.pdf" gives "my file.pdf" today and still does afterwards, and "folder/" still gives "folder". A last segment of "a%2F" gives "a/" in both versions, since the encoded slash is not there to trim until it has been decoded. A root URL, whose only segment is "/", still gives an empty string. The name is also still computed before the first trace call, so an exception from the URL would surface at the same point as now.

The PROPFIND, PROPPATCH and PUT handlers share this base class too. They gain an inherited helper and need no change, because no existing member is altered. A test should pin the four segments above through a small derived class, with "a%2F" mattering most, as it is the one that fails if someone later swaps the trim and the decode.

@@ -27,6 +27,16 @@
         /// Depth: Infinity
         /// </summary>
         private const int DepthInfinity = -1;
+
+        /// <summary>
+        /// Takes the last URL segment, trims trailing slashes or backslashes, then percent-decodes
+        /// it. For "/docs/my%20file.pdf" the segment is "my%20file.pdf" and the result is
+        /// "my file.pdf"; for "/docs/folder/" the segment "folder/" becomes "folder".
+        /// </summary>
+        protected static string GetDecodedItemName(HttpRequest request)
+        {
+            return System.Uri.UnescapeDataString(request.Url.Segments.Last().TrimEnd(new[] { '/', '\\' }));
+        }
 
         /// <summary>
         /// The whole input stream is read as UTF-8. An empty body and a body that fails to parse
@@ -85,10 +95,7 @@
 
         public override void ProcessRequest(HttpContext context)
         {
-            // This takes the last URL segment, trims trailing slashes or backslashes, then
-            // percent-decodes it. For "/docs/my%20file.pdf" the segment is "my%20file.pdf" and the
-            // result is "my file.pdf"; for "/docs/folder/" the segment "folder/" becomes "folder".
-            var itemName = System.Uri.UnescapeDataString(context.Request.Url.Segments.Last().TrimEnd(new[] { '/', '\\' }));
+            var itemName = GetDecodedItemName(context.Request);
             Logger.ILogger.LogTraceProfile(LogLevel.Trace,             " ========== Begin Method Handler: DELETE.ProcessRequest() ========== ");
             Logger.ILogger.LogTraceProfile(LogLevel.Trace, " context.Request.Url ==> " + context.Request.Url.ToString());
             Logger.ILogger.LogTraceProfile(LogLevel.Trace, " Item name ==> " + itemName);
@@ -116,7 +123,7 @@
 
         public override void ProcessRequest(HttpContext context)
         {
-            var itemName = System.Uri.UnescapeDataString(context.Request.Url.Segments.Last().TrimEnd(new[] { '/', '\\' }));
+            var itemName = GetDecodedItemName(context.Request);
             Logger.ILogger.LogTraceProfile(LogLevel.Trace,             " ========== Begin Method Handler: GET.ProcessRequest() ========== ");
             Logger.ILogger.LogTraceProfile(LogLevel.Trace, " context.Request.Url ==> " + context.Request.Url.ToString());
             Logger.ILogger.LogTraceProfile(LogLevel.Trace, " Item name ==> " + itemName);
